The product category, maker and model lookups send their id list to the items service exactly as the caller built it. A blank entry goes out as if it were a real id, a repeated id is asked for more than once, and a list with nothing usable in it still costs a round trip.

These lookups should ask only for real ids, each one once and in the order given. When no usable id is left, the caller should get an empty list and the service should not be contacted, though a cancelled call must still end as cancelled. A missing list should behave as it does today.

The three lookups entProductCategoryDetail, getMakerDetail and getModelDetail each take a List<string> and hand it straight to PostAsJSon as the request body. Nothing looks at the content on the way, so the body is whatever the caller collected. The purchase basket view models await all three with lists of product, model and maker ids. Such lists are probably gathered from basket rows, where two products sharing a maker, or a product without a model, are ordinary cases.

The cause is that the proxy treats an id list like any other request object. A request object has fields whose meaning belongs to the service, so passing it through untouched is right. An id list is simpler: each entry means "tell me about this one". A blank entry names nothing, and a second copy of an id adds nothing to the question. The service may answer a repeat with a second row or may fold it away; that is for the service to decide, and I don't want the result to hang on it.

Take a modelId list of "M1", "", "M1", "M2". Under the present lines all four entries are posted, the blank and the second "M1" included. Under the new lines the body is "M1", "M2". With a list of "" and null, today both entries are posted and the caller waits for an answer to a question with no content. Afterwards the caller gets an empty List<ModelDetailResponse> and no request is made. A list of "M1", "M2" is posted with the same entries in the same order as before.

I could clean the lists in the view models, but there are several call sites, and each would need the same rule and could drift from the others. The routes and the array body are both settled here, so the rule about what goes into the array belongs here too. The three methods differ only in route and row type, which makes one private generic helper, PostDistinctIds, a better fit than the same filter written three times. The public signatures stay as they are, and so do the routes and the JSON array shape.

The comparison should stay strict. Distinct on strings is ordinal, so "m1" and "M1" remain two ids, and I do not trim, so " M1" is posted with its space. Whether the service ignores case or padding is not something I can settle on the client, and merging ids that it tells apart would lose rows. Only entries that are null, empty or all whitespace are dropped. The filter builds a new list, so the caller's own list is never modified.

The empty case needs some care over cancellation. Today the token travels with the request, so a call with a cancelled token probably ends as cancelled. If the short path always returned a finished result, a view model that had already moved on could carry on with an empty list. I therefore check the token there and return a cancelled task when cancellation has been requested. A null list is a different matter from an empty one, and I leave it going to the service as given, since filtering it would throw instead.

One assumption still has to be checked: that the service does not read an empty array as "return everything". For lookups by id that would be surprising, but answering locally replaces whatever it returns today. The comments need to change too, because the opening description says every method forwards one call and returns its task unchanged, which will no longer hold for these three.

Tests should pin down the posted body for a list with blanks and repeats, including the order of first appearance, and that ids differing only in case both survive. They should also cover an empty list and an all-blank list giving an empty result with no request, the same input with a cancelled token giving a cancelled task, and a null list still reaching PostAsJSon. Running these against each of the three lookups also guards against a route being paired with the wrong row type.

@@ -1,13 +1,17 @@
 /*
  * Acts as a client-side proxy for the items service. Each method forwards one call to a fixed
  * relative route under api/v1/ItemsAPI and returns the task from Get or PostAsJSon unchanged,
- * without awaiting it. Request objects and id lists go as JSON bodies through PostAsJSon. The two
+ * without awaiting it. The product category, maker and model lookups by id list are the exception:
+ * blank and repeated ids are left out of the posted body, and when no id remains the answer is an
+ * empty list and no call is made. Request objects and id lists go as JSON bodies through
+ * PostAsJSon. The two
  * lookups keyed by a single company id use Get instead, with the id handed over as a separate
  * query value. The base address, access token and logger come in once through the constructor, so
  * every method shares that one configured endpoint.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -62,11 +66,13 @@
 
         /// <summary>
         /// Ids are posted as a JSON array body rather than as query values, so any number of ids
-        /// fit in one request; getMakerDetail and getModelDetail follow the same shape.
+        /// fit in one request. Blank and repeated ids are not posted, and a list without any
+        /// usable id gives an empty result; getMakerDetail and getModelDetail follow the same
+        /// shape.
         /// </summary>
         public Task<List<EntProductCategoryDetail>> entProductCategoryDetail(List<string> productId, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<EntProductCategoryDetail>, List<string>>("api/v1/ItemsAPI/entProductCategoryDetail", productId, cancellationToken);
+            return this.PostDistinctIds<EntProductCategoryDetail>("api/v1/ItemsAPI/entProductCategoryDetail", productId, cancellationToken);
         }
 
         public Task<List<EntityProductDetail>> getEntPurchBasketProductCategory(string coyId, CancellationToken cancellationToken)
@@ -89,12 +95,32 @@
 
         public Task<List<MakerDetailResponse>> getMakerDetail(List<string> makerId, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<MakerDetailResponse>, List<string>>("api/v1/ItemsAPI/getMakerDetail", makerId, cancellationToken);
+            return this.PostDistinctIds<MakerDetailResponse>("api/v1/ItemsAPI/getMakerDetail", makerId, cancellationToken);
         }
 
         public Task<List<ModelDetailResponse>> getModelDetail(List<string> modelId, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<ModelDetailResponse>, List<string>>("api/v1/ItemsAPI/getModelDetail", modelId, cancellationToken);
+            return this.PostDistinctIds<ModelDetailResponse>("api/v1/ItemsAPI/getModelDetail", modelId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts each non-blank id once, in order of first appearance. Ids are compared exactly,
+        /// without trimming or ignoring case, and the caller's list is left untouched.
+        /// </summary>
+        private Task<List<TDetail>> PostDistinctIds<TDetail>(string route, List<string> ids, CancellationToken cancellationToken)
+        {
+            // A missing list is not an empty one; it goes to the service as given.
+            List<string> distinctIds = ids?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            if (distinctIds != null && distinctIds.Count == 0)
+            {
+                // Nothing to ask for, but a cancelled call must still end as cancelled.
+                return cancellationToken.IsCancellationRequested
+                    ? Task.FromCanceled<List<TDetail>>(cancellationToken)
+                    : Task.FromResult(new List<TDetail>());
+            }
+
+            return this.PostAsJSon<List<TDetail>, List<string>>(route, distinctIds, cancellationToken);
         }
     }
 }
